The commentary naming scheme is spelt out piecemeal in CommentaryHeader. The radixes "pn", "tn", "sn" and "ln", the target type each stands for and the list it points into live only in an if-chain inside SetTarget. The split of a name into radix and digits is redone by length arithmetic in more than one method. Supporting another kind of speech, or checking which radix maps to what, means reading and editing that chain. I want the scheme stated once and read from there, with every header resolving to exactly the same target type, id, object and name as today.

SetTarget works out the radix with GetNameRadix. When the name is longer than its radix, meaning it has trailing digits, it compares the radix against four string literals in an if/else chain. Each branch sets m_TargetType and picks one of the four lists passed in. Afterwards the id is parsed from m_Name.Substring(radix.Length), the object is looked up, and the display name is built. IntToPadString separately works out how many digits the name has with m_Name.Length - GetNameRadix().Length. GetNameRadix carries its own inline list of the ten digit characters.

The scheme itself has three parts: a radix, the target type it names, and which argument list holds the target. That is a table, but the code expresses it as control flow. Adding a fifth kind means adding another branch that sets two variables, and nothing keeps the type and the list in step. The digit split also appears twice: once as a substring and once as a length difference. Both describe the same string, the trailing digits of the name.

My plan is to declare the radixes and their target types as two parallel static arrays next to the other fields. SetTarget then builds a matching array of the lists it receives, in the same order, and finds the radix with Array.IndexOf. The index picks both the type and the list. Array.IndexOf needs System, which the file does not import yet, so that using has to come in. The digit characters become a static char array that GetNameRadix passes to TrimEnd. A small private NameDigits property returns m_Name.Substring(GetNameRadix().Length). IntToPadString pads to its length, and SetTarget parses it.

I considered a dictionary from radix to type. The lists, though, are method arguments, not fixed data, so their position has to be tied to the radix anyway. Parallel arrays keep that tie visible in one place. They also match the plain, older C# style of the file. I also thought about deriving IsClonable from the same table. The clonable set is a separate rule: the league radix is deliberately excluded. Folding it into the table would hide that rule, so IsClonable stays as it is.

Behaviour has to be identical, so I compare the conditions exactly. The old guard is radix.Length < m_Name.Length. That holds exactly when the name has at least one trailing digit, which is the same as NameDigits being non-empty. The new code looks up the radix only in that case, and otherwise uses -1, which gives Generic. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison as the == in the old chain. Because "pn", "tn", "sn" and "ln" are distinct, at most one entry can match.

There is one subtle case. The old code sets the type before it looks at the list, and then treats a null list as "no target": the id is 0, the object is null, and the name stays bare. A caller that passes null for, say, stadiums would get StadiumName with id 0. To keep that, I still compute a local list that is the chosen entry or null, and keep the id, object and name lines keyed on list != null exactly as they are. I do not key them on the index.

Take pn0001 as an example. Before: the radix is "pn", its length 2 is below 6, the first branch gives Player and players, the id parses from "0001" to 1, and with a player 1 in the list the name becomes "pn0001" followed by a space and that player's text. After: NameDigits is "0001", the radix "pn" sits at index 0, the types array gives Player, the lists array gives players at index 0, and the id parses to 1. The result is the same.

For a generic name such as xn0003, neither version finds the radix. The type is Generic, the list is null, the id is 0 and the name stays xn0003. A name with no digits, like pn, skips the lookup in both versions because the digits are empty, so it also stays Generic. A name made only of digits has an empty radix, which is not in the table, so it is Generic as before.

IntToPadString(12) on pn0001 pads to the length of "0001", which is 4, and returns "0012". The old arithmetic gives 6 - 2 = 4 as well. So GetNameRadix() + IntToPadString(12) still yields "pn0012". The tests already assert exactly that, and they also assert that a generic header is not clonable. Neither should move.

A test worth adding would run SetTarget over one name per radix plus one unknown radix, with small lists. It should pin the type and id for each, and include a case with a null list to hold the "type set, id 0" behaviour. No public member changes name or signature. The class summary that lists the four radixes remains true, so the comment I need to write is the one on the new table, saying that its order matches the order of the lists in SetTarget.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FifaLibrary09
@@ -20,6 +21,17 @@
         private IdObject m_TargetObject;
 
         /// <summary>
+        /// The radixes of the names that speak of a target and the kind of target of each;
+        /// SetTarget takes the list at the same position among those it is given.
+        /// </summary>
+        private static readonly string[] c_TargetRadixes = new string[] { "pn", "tn", "sn", "ln" };
+        private static readonly ETargetType[] c_TargetTypes = new ETargetType[]
+        {
+            ETargetType.Player, ETargetType.Team, ETargetType.StadiumName, ETargetType.League
+        };
+        private static readonly char[] c_Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
         /// The archived .hdr entry that Save() writes into.
         /// </summary>
         public FifaFile theFifaFile
@@ -114,7 +126,15 @@
         /// </summary>
         public string GetNameRadix()
         {
-            return m_Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            return m_Name.TrimEnd(c_Digits);
+        }
+
+        /// <summary>
+        /// The trailing digits of the name, "0001" for pn0001; empty when it has none.
+        /// </summary>
+        private string NameDigits
+        {
+            get { return m_Name.Substring(GetNameRadix().Length); }
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
         /// </summary>
         public string IntToPadString(int id)
         {
-            return id.ToString().PadLeft(m_Name.Length - GetNameRadix().Length, '0');
+            return id.ToString().PadLeft(NameDigits.Length, '0');
         }
 
         /// <summary>
@@ -130,17 +150,12 @@
         /// </summary>
         public void SetTarget(IdArrayList leagues, IdArrayList teams, IdArrayList players, IdArrayList stadiums)
         {
-            string radix = GetNameRadix();
-            IdArrayList list = null;
-            m_TargetType = ETargetType.Generic;
-            if (radix.Length < m_Name.Length)
-            {
-                if (radix == "pn") { m_TargetType = ETargetType.Player; list = players; }
-                else if (radix == "tn") { m_TargetType = ETargetType.Team; list = teams; }
-                else if (radix == "sn") { m_TargetType = ETargetType.StadiumName; list = stadiums; }
-                else if (radix == "ln") { m_TargetType = ETargetType.League; list = leagues; }
-            }
-            m_TargetId = list != null ? int.Parse(m_Name.Substring(radix.Length)) : 0;
+            IdArrayList[] lists = new IdArrayList[] { players, teams, stadiums, leagues };
+            string digits = NameDigits;
+            int kind = digits.Length > 0 ? Array.IndexOf(c_TargetRadixes, GetNameRadix()) : -1;
+            m_TargetType = kind >= 0 ? c_TargetTypes[kind] : ETargetType.Generic;
+            IdArrayList list = kind >= 0 ? lists[kind] : null;
+            m_TargetId = list != null ? int.Parse(digits) : 0;
             m_TargetObject = list != null ? list.SearchId(m_TargetId) : null;
             m_TargetName = m_TargetObject != null ? m_Name + " " + m_TargetObject.ToString() : m_Name;
         }
